The main window swaps views in its content region for home, config and dashboard pages, but it forgets where the user has been. Once a user moves from the home panels to a dashboard, the only way back is to find the original entry point again, and command-line navigations that open several views in a row leave no trail at all. The window should remember the views shown in its region and let the user step back and forward through them. This should work with the usual browse keys and the mouse side buttons. Dialogs should stay out of that history.

Navigate is the single place where the region's content changes. It first filters out ABOUT and DIALOG_FIREWALLRULESDISPLAY, which open modal dialogs and return. Every other token goes through CreateView. An unknown token returns null and changes nothing. A known one sends UnloadMessage for the outgoing currentToken, unless that is still UNKNOW. It then stores the new token, sets contentRegion.Content, and sends RefreshMessage for the incoming token. The outgoing token is overwritten and lost, so the window has nothing to return to.

The gap is a missing feature in the navigation host itself, not a bug in any single branch. Every path that changes the view funnels through Navigate, so the history belongs there. That includes NavigationHomeMessage, ShowOptionMessage, ConfigInitMessage through ShowConfig, the in-app shop and upselling messages, and command-line home tokens and config frames. No view or view model has to learn anything new.

I want to keep the existing contract of Navigate exactly. Unknown tokens still produce no messages. Dialog tokens still never touch currentToken. The Unload and Refresh pair still goes out in the same order around the content change. So I pull the part that builds and installs a view into a helper, ShowView. It returns false when CreateView gives null and true after sending RefreshMessage. Navigate calls it and records history only when it succeeds. Stepping back or forward uses the same helper, so a view reached through history gets the same UnloadMessage and RefreshMessage as one reached directly. This matters because view models such as the USB dashboard's reload on RefreshMessage, and going back should show fresh data, not stale state.

For storage I use two Stack<Tokens> fields, one for back and one for forward, the same model a browser uses. Recording tokens rather than view instances is deliberate. CreateView already rebuilds views per token and reuses what should be reused. The home AV model is kept in panelAvModel, and the protection service and USB dashboards take their view models from the locator. Replaying a token therefore lands in the same state a fresh navigation would, and no old visual trees stay alive on a stack. Keeping views alive would also turn the history into a cache with its own lifetime problems, which is not what is asked for.

The recording rule in Navigate is this. If the token that was showing is not UNKNOW and differs from the new token, it is pushed onto the back stack and the forward stack is cleared. The first navigation leaves nothing behind, which matches the existing UNKNOW check. Reshowing the same token still rebuilds and refreshes the view as it does today, but it records nothing. Otherwise repeated HOME messages would fill the back stack with HOME entries, and each one would need a press that visibly does nothing. Clearing forward on a real new navigation is the usual browser behaviour: a new branch discards the old future.

GoBack peeks at the top of the back stack and asks ShowView to show it. Only on success does it pop that entry and push the token it left onto the forward stack. GoForward mirrors this. Every recorded token once produced a view, so ShowView should not fail here. Still, popping only after success means that a token which somehow stopped mapping to a view leaves both stacks and the region untouched, instead of losing an entry. Both methods return at once when their stack is empty.

For input, the platform already has NavigationCommands.BrowseBack and BrowseForward, which carry the standard back and forward key gestures. I add a CommandBinding for each in the constructor next to the messenger registrations. Each executes GoBack or GoForward and reports CanExecute only while the matching stack has entries, so any control bound to those commands greys out correctly. Mouse side buttons do not raise those commands on a plain Window, so I override OnMouseUp. XButton1 calls GoBack, XButton2 calls GoForward, the event is marked handled, and base.OnMouseUp still runs. This needs System.Windows.Input for the commands and mouse types, and System.Collections.Generic for Stack.

One example with the new lines: HOME, then DASHBOARD_USB, then back. The first Navigate shows HOME and records nothing because currentToken was UNKNOW. The second sends UnloadMessage(HOME), shows the USB view, sends RefreshMessage(DASHBOARD_USB) and pushes HOME. Back then sends UnloadMessage(DASHBOARD_USB), shows a fresh home dashboard with the same panelAvModel, and sends RefreshMessage(HOME). The back stack is then empty and the forward stack holds DASHBOARD_USB. If the user now navigates to DASHBOARD_WIFI, HOME goes onto the back stack and the forward stack is cleared. Under the present lines the same sequence has no back step at all. The user stays on the USB dashboard until something sends another navigation.

A second example is ABOUT while the home view is showing. It opens DialogAboutView and returns before ShowView is reached, so both stacks stay as they were. The firewall rules dialog behaves the same way. Dialogs opened through OpenDialog from Init messages never call Navigate, so they are outside the history too. While any of these dialogs is modal, the main window gets no input, so a back press cannot switch views underneath it.

ApplyArguments needs no change, but it now builds history. A home token followed by the AV config frame navigates twice, as its comment says. The config view still ends up shown, and going back now returns to the home panels, which is what a user would expect after such a start. In an /App mode the main window is never shown and receives no input, so the recorded history is harmless there.

I considered capping the stacks. An entry is a single enum value, and growth is bounded by how often a person clicks, so a cap would add code without a real benefit. OnClosed unregisters from the messenger and finalizes panelAvModel as before. The stacks die with the window, so closing needs nothing extra.

The comments need updating. The file header and the class summary describe what the window does, so each gets a sentence about the view history and how it is stepped through. The new fields say what they hold and when forward is cleared. Navigate's comment about unknown tokens now also says that history is left unchanged. The rest of the comments that moved into ShowView stay true word for word.

Tests should pin down several things. The first navigation records nothing. Navigating between two different tokens pushes the old one and clears forward. Reshowing the same token records nothing. An unknown token, ABOUT or the firewall rules dialog leaves both stacks untouched. Back followed by forward returns to the original token, and each step sends exactly one UnloadMessage and one RefreshMessage with the right tokens. The browse commands report CanExecute false on an empty stack and true once an entry exists.

@@ -5,11 +5,14 @@
  * and the incoming one RefreshMessage. Each dialog Init message is caught here, the dialog is
  * created, and the message is resent so the dialog's own registration receives it before
  * ShowDialog. Closing the window unregisters it and finalizes the home AV panel model if one was
- * made.
+ * made. Every view shown in the region is remembered by token, so the user can step back and
+ * forward through them with the browse keys or the mouse side buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
 using BridaRex.Models.Common;
 using BridaRex.Models.Home.Panels;
@@ -28,7 +31,8 @@
     /// <summary>
     /// The navigation host. Its region shows the home panels, a dashboard or a config frame by
     /// token, and each dialog's Init message opens that dialog over it. Tokens, frames and
-    /// switches without a view in the console are ignored.
+    /// switches without a view in the console are ignored. The views shown in the region form a
+    /// back and forward history that the browse commands and the mouse side buttons step through.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -46,6 +50,15 @@
         /// handler, and the flag keeps that handler from opening a second dialog.
         /// </summary>
         private bool forwarding = false;
+        /// <summary>
+        /// Tokens of the views left behind, most recent on top. Only views shown in the region
+        /// are recorded; dialogs never are.
+        /// </summary>
+        private readonly Stack<Tokens> backHistory = new Stack<Tokens>();
+        /// <summary>
+        /// Tokens stepped back from, most recent on top. A navigation to another view clears it.
+        /// </summary>
+        private readonly Stack<Tokens> forwardHistory = new Stack<Tokens>();
 
         public MainWindow()
         {
@@ -72,6 +85,11 @@
             Messenger.Default.Register<TuneupRegistryCleanInitMessage>(this, msg => OpenDialog(msg, () => new TuneupRegistryKeysCleanupDialogView()));
             Messenger.Default.Register<WifiAuditInitMessage>(this, msg => OpenDialog(msg, () => new WifiAuditDialogView()));
             Messenger.Default.Register<ReportsWindowInitMessage>(this, msg => OpenDialog(msg, () => new WifiReportsView()));
+
+            // Back and forward use the platform's browse commands, so their usual key gestures
+            // reach this window; each is only enabled while its history has an entry.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, (sender, e) => GoBack(), (sender, e) => e.CanExecute = backHistory.Count > 0));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, (sender, e) => GoForward(), (sender, e) => e.CanExecute = forwardHistory.Count > 0));
         }
 
         /// <summary>
@@ -131,10 +149,29 @@
                 OpenDialog(rulesDialog);
                 return;
             }
+            Tokens leaving = currentToken;
+            // An unknown token leaves the current view, token and history unchanged and sends no
+            // message.
+            if (!ShowView(token))
+                return;
+            // A navigation to another view records the one it leaves and drops any forward
+            // entries, as a browser does. Reshowing the same token records nothing.
+            if (leaving != Tokens.UNKNOW && leaving != token)
+            {
+                backHistory.Push(leaving);
+                forwardHistory.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the region's content with the view for the token. Returns false, and changes
+        /// nothing, when the token has no view.
+        /// </summary>
+        private bool ShowView(Tokens token)
+        {
             object view = CreateView(token);
-            // An unknown token leaves the current view and token unchanged and sends no message.
             if (view == null)
-                return;
+                return false;
 
             // The view that leaves is unloaded and the one that comes in refreshed, by token.
             if (currentToken != Tokens.UNKNOW)
@@ -145,6 +182,39 @@
             // reloads for a view already in place. For example, DashboardUSBViewModel reloads its
             // drive list on DASHBOARD_USB.
             Messenger.Default.Send(new RefreshMessage(token));
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the view left most recently. The current token moves onto the forward history.
+        /// </summary>
+        private void GoBack()
+        {
+            if (backHistory.Count == 0)
+                return;
+            Tokens leaving = currentToken;
+            // The entry is only taken once its view is shown, so a failure loses no history.
+            if (ShowView(backHistory.Peek()))
+            {
+                backHistory.Pop();
+                forwardHistory.Push(leaving);
+            }
+        }
+
+        /// <summary>
+        /// Shows the view stepped back from most recently. The current token moves onto the back
+        /// history.
+        /// </summary>
+        private void GoForward()
+        {
+            if (forwardHistory.Count == 0)
+                return;
+            Tokens leaving = currentToken;
+            if (ShowView(forwardHistory.Peek()))
+            {
+                forwardHistory.Pop();
+                backHistory.Push(leaving);
+            }
         }
 
         private object CreateView(Tokens token)
@@ -246,6 +316,25 @@
             dialog.ShowDialog(IsVisible ? this : null);
         }
 
+        /// <summary>
+        /// The mouse's back and forward side buttons step through the history like the browse
+        /// commands do.
+        /// </summary>
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                GoBack();
+                e.Handled = true;
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                GoForward();
+                e.Handled = true;
+            }
+            base.OnMouseUp(e);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // Unregistering first stops further navigation and dialog messages from reaching a
